Giving several tasks the same progress outline colour is tedious. Every run of the command opens the colour dialog seeded with the active task's own colour, so the user has to find the wanted colour again for each bar. Let the user hold Shift, and no other modifier, while starting the command to apply the colour last chosen in this command's dialog straight away. If none has been chosen since the program started, the dialog should open as usual. Repeating onto a task that already has that colour should leave no undo step. Without Shift, nothing changes.

The command has one way to obtain a colour. It takes the before-snapshot with StoreByOld, calls CgDialogUtil.ShowColorDialog with oldLineColor as the seed, and goes on only if the result is not Color.Empty. The seed is always the outline colour of the active task, so a colour picked a moment ago for another task has no influence on what the dialog offers. Nothing in the command keeps the choice for the next run.

That is correct for a single change and awkward for a series. Suppose a user has just made one outline blue and moves on to task No.3, whose outline is red. Under the present lines the dialog opens on red and the user must locate blue again. If blue was a mixed shade, matching it exactly takes real care, and a near miss leaves two bars that look almost alike. With the new behaviour, holding Shift makes the selection step return the remembered blue directly, and the undo label still follows the existing format: No.3, then the old and new colours.

I consider seeding the dialog with the last colour instead. It saves some searching, but it breaks the useful property that the dialog shows what the bar has now, and it changes ordinary use for everyone. Applying one colour to every task at once is another possibility, but it is a different operation with a much larger effect, and the command is plainly about the active task. A modifier leaves the normal path alone and keeps one task per run, with one undo step each.

The gesture has to be read inside the command. The WBS body panel asks for this command by its type and the provider registers the builder through its parameterless constructor, so neither carries an option I can use without touching other files. Control.ModifierKeys gives the state directly. I compare it for equality with Keys.Shift rather than testing the bit, so Ctrl+Shift or Alt+Shift combinations still open the dialog. This relies on the command running while the key is still down, which is probably so for a menu click but should be checked in the running program. A plain Shift shortcut bound to the command, if there is one, would also trigger the repeat.

The remembered colour must outlive a command instance, because a new instance probably serves each request. A private static field does that. It is shared by all open charts, which I think is what a user wants when carrying a colour from one chart to another. It lasts only for the running program: I do not write it to the document or to any setting, so saved data is unaffected.

Only an accepted dialog choice updates the field. If the dialog returns Color.Empty, the previously remembered colour stays, since backing out of a dialog says nothing about the earlier choice. A repeat does not need to write it either, as the value is the same. Undo and redo leave it alone too: taking back a change to one bar does not mean the user no longer wants the colour elsewhere. When Shift is held before anything has been chosen, the field is still Color.Empty and the dialog opens normally, so the gesture never fails silently on first use.

A repeat onto a bar that already has the colour needs its own answer. In the dialog path, picking the current colour counts as a change and records an undo step, and I keep that as it is. For a repeat it would be a nuisance, because an accidental second Shift-click would add a step that undoes nothing. So the selection returns Color.Empty in that case, which the command already treats as no choice and ends as Canceled.

The equality test there has to use ToArgb. The == operator on Color also distinguishes named colours from unnamed ones, so Color.Blue and Color.FromArgb(0, 0, 255) compare as different although both are opaque blue. If the remembered colour is one form and the bar's colour the other, == would let the pointless step through. With ToArgb both give the same number and the run is cancelled.

I put the choice in a small SelectLineColor method, so RunExecutionCore keeps a single test against Color.Empty and the colour assignment below it serves both paths. StoreByOld still runs before the selection, so a repeated colour has the same before-snapshot as a picked one. The comments that speak only of the dialog need rewording, including the file header and the one in StoreByOld.

Tests should pin down the decision table: no Shift always asks; Shift with nothing remembered asks; Shift with blue remembered turns a red bar blue without asking; and Shift on a blue bar ends as Canceled, also when one blue is named and the other is not. A dismissed dialog must leave the remembered colour intact. Since the key state and the dialog are both static calls, these are probably manual checks unless the program already has a way to replace them.

@@ -2,9 +2,11 @@
  * Changes the outline colour of the progress shape on the active task's plan bar. The builder
  * checks the request in the same way as the other colour builders. The command then opens a colour
  * dialog seeded with the current colour, applies a non-empty choice and writes an undo label.
- * Before the dialog and after the change it stores clones of the document's whole current data,
- * and undo and redo later swap these back into the document. If there is no active task or the
- * dialog returns an empty colour, the command ends as Canceled and nothing is recorded. Its
+ * When only Shift is held, the colour last chosen in the dialog is applied without asking again.
+ * Before the choice and after the change it stores clones of the document's whole current data,
+ * and undo and redo later swap these back into the document. If there is no active task, the
+ * dialog returns an empty colour, or a repeated colour is already set, the command ends as
+ * Canceled and nothing is recorded. Its
  * private properties walk from the requesting panel to the owning chart, its grids and the
  * document, and rely on the casts that CanHandle has already checked.
  */
@@ -123,6 +125,19 @@
         /// of 2 becomes "No.3", followed by the old and new colours as CgColorUtil formats them.
         /// </summary>
         private const string _FORMAT_UNDOREDO = "\"No.{0}\" 進捗外枠色変更({1}→{2})";
+
+        /// <summary>
+        /// Modifier that asks for the last chosen colour instead of the dialog.
+        /// </summary>
+        private const Keys _REPEAT_KEY = Keys.Shift;
+        #endregion
+
+        #region 静的フィールド
+        /// <summary>
+        /// The colour last chosen in the dialog, shared by all charts until the program ends.
+        /// Color.Empty means that nothing has been chosen yet.
+        /// </summary>
+        private static Color __lastLineColor = Color.Empty;
         #endregion
 
         // ===================================================
@@ -225,6 +240,14 @@
             // CnChangeProgressLineColorStored when the command is constructed.
             get { return (InChangeProgressLineColorStored) base.UndoRedoStored; }
         }
+
+        /// <summary>
+        /// 前回選択色の再適用が要求されているか
+        /// </summary>
+        private static bool IsRepeatRequested {
+            // Compared for equality, so combinations such as Ctrl+Shift still open the dialog.
+            get { return Control.ModifierKeys == _REPEAT_KEY; }
+        }
         #endregion
 
         /// <summary>
@@ -246,14 +269,11 @@
                 StoreByOld();
 
                 // 色選択
-                Color newLineColor;
-
-                // The dialog opens with the current outline colour preselected. A returned
-                // Color.Empty is the only result treated as no choice.
-                newLineColor = CgDialogUtil.ShowColorDialog(this.ExecutantOwnerForm, oldLineColor, true);
-
-                // Picking the same colour that is already set still counts as a change, because
-                // only Color.Empty is rejected. Such a pick still records an undo step.
+                // A returned Color.Empty is the only result treated as no choice.
+                Color newLineColor = SelectLineColor(oldLineColor);
+
+                // Picking the same colour in the dialog still counts as a change, because only
+                // Color.Empty is rejected. Such a pick still records an undo step.
                 if (newLineColor != Color.Empty) {
                     // カレントの情報に反映
                     progress.LineColor = newLineColor;
@@ -326,11 +346,33 @@
         }
 
         /// <summary>
+        /// 色選択(再適用の要求時は、ダイアログを表示せずに前回選択色を返す)
+        /// </summary>
+        private Color SelectLineColor(Color oldLineColor) {
+            if (IsRepeatRequested == true && __lastLineColor != Color.Empty) {
+                // Compared by ARGB, because == treats a named colour and the same unnamed colour
+                // as different. Repeating the colour already set counts as no choice.
+                if (__lastLineColor.ToArgb() == oldLineColor.ToArgb()) {
+                    return Color.Empty;
+                }
+                return __lastLineColor;
+            }
+
+            // The dialog opens with the current outline colour preselected.
+            Color selectedColor = CgDialogUtil.ShowColorDialog(this.ExecutantOwnerForm, oldLineColor, true);
+
+            if (selectedColor != Color.Empty) {
+                __lastLineColor = selectedColor;
+            }
+            return selectedColor;
+        }
+
+        /// <summary>
         /// 実行前の情報を取消復帰保存品に保存
         /// </summary>
         private void StoreByOld() {
             // Clones the whole current data, not just the one colour. When undo clones it again it
-            // brings back everything in Current as it was before the dialog.
+            // brings back everything in Current as it was before the colour was chosen.
             Stored.OldCurrent = Current.Clone(Document);
         }
 
